A rendering graphics state that is copied from another loses its current font size matrix: CurrentFontSizeMatrix is null on the copy until somebody assigns it, while the glyph contexts, the previous font size matrix and the text rendering mode counter all come across. Text shown from a copied state therefore has no valid matrix to start from. A copy should carry the source's current font size matrix as its own independent value, so that changing one never affects the other. The state kept for text should also be held and copied as one unit, so no part is forgotten again. Everything else should behave as today.

The class has two constructors. The parameterless one creates a glyph list, a previous font size matrix and a current font size matrix, and sets the text rendering mode counter to 0. The copying one fills the same members by hand from the source, and it fills all of them but one: nothing there assigns _currentFsMatrix.

The comment at that spot says a copied state keeps the value the base state gives it until it is set. That cannot be right, because _currentFsMatrix is a private field of this class and the base constructor has no access to it. With no initialiser and no assignment, the field simply holds its default. PdfMatrix is a reference type, since callers write to PreviousFontSizeMatrix.TX straight through the property, so the default is null.

This matters because copies are not rare. The content parser pushes a copy of the current state onto its stack, and its text showing code begins by building a new PdfMatrix from state.CurrentFontSizeMatrix. If a copy is the active state and nobody has assigned the matrix since, that constructor receives null. The parser does assign a fresh matrix at some point, probably when a text object begins, which would explain why ordinary content gets through. A save in the middle of text is the case that falls through.

An example makes the gap concrete. I take a source with three glyph contexts, a previous matrix whose TX is 5, a current matrix whose TX is 12 and a mode counter of 2. Under the present constructor the copy has three glyph contexts, a previous matrix with TX 5 and a counter of 2, but its CurrentFontSizeMatrix is null. Under the new code the first three are the same and the current matrix is a separate object with TX 12.

The smallest remedy is one assignment in the copying constructor. It would cure the symptom, but I don't want to stop there, because the cause is structural. The text members are four separate fields, initialised in one list and copied in another, mixed in with patterns and the soft mask. Leaving one out compiles cleanly and shows up only as a null far away in the text code, and the comment there shows how easily the omission can be taken for a decision.

So I gather those four members into a private nested class, TextObjectState, with its own parameterless constructor and its own copying constructor. The outer state holds a single _textObject field and copies it with a single statement. Anyone who adds another text member later works where the fields, the initial values and the copy rules sit together, which makes an omission much harder to overlook.

I leave the font outside this group. It is one of the things the copying constructor shares by reference with the source, like the patterns and the soft mask, and it is a setting rather than something that accumulates while text is shown. The members I move are the ones a copy has to own, plus the counter, which is a plain int and is carried with them because it also belongs to text showing.

The current matrix has to be copied and not shared. Callers change matrices in place, as the text showing code does when it sets PreviousFontSizeMatrix.TX to 0. If both states pointed at one object, setting TX to 0 on the copy in my example would also turn the source's 12 into 0, and restoring the saved state would bring back a damaged position. With a fresh PdfMatrix built from the source's, the source keeps its 12. This is the treatment the previous matrix already gets.

One edge case needs care. The CurrentFontSizeMatrix setter accepts null, and today a state whose current matrix is null can be copied without trouble because the constructor never looks at it. If I passed that null to the PdfMatrix constructor, copying would probably start to throw. I therefore check for null and let the copy have null in that case, so null in the source gives null in the copy both before and after. For the previous matrix I add no such check, because it is already passed to that constructor unconditionally and I have no reason to alter that.

Copies of copies deserve a thought as well. Today a second generation copy has a null current matrix however the first source was set up, even if something assigns the first copy's in between. With the new constructor the value travels down the chain, so nested saves each begin with the position of the state they are taken from, and each holds its own object.

The internal properties on the outer class stay as they are in name, type and accessibility. TextRenderingModeChanged, GlyphDisplayContexts, PreviousFontSizeMatrix and CurrentFontSizeMatrix simply forward to the held object. The getters still return the live list and the live matrices, not copies, which is essential: in-place writes such as the one to TX must land in the state. The setters still store exactly the reference they are given.

There is one consequence for callers to weigh. Code that treats a null CurrentFontSizeMatrix on a fresh copy as a signal would behave differently. I think that is unlikely, since the text showing code passes the value on to a constructor directly, but a search for null comparisons against this property is worth doing before merging. Where the parser assigns a new matrix, that assignment still replaces whatever the copy inherited, so content that works today should be unaffected.

Two comments have to change along with the code. The one claiming that the base state supplies the current matrix goes away, since its claim is false and its subject is gone. The note in the copying constructor that only the glyph list and the previous matrix are copied becomes a statement that the text object state is copied as a whole. The explanation of why lists and matrices are owned moves to the nested copying constructor, where the copying happens.

A test should build a state, give it distinct values for all four text members, copy it, and check that each value arrives. It should then set TX on the copy's current matrix and confirm that the source's is unchanged, and the reverse, and also add a glyph context to one list and check the other's count. Two further cases are worth pinning down: a source whose current matrix is null still copies without an exception, and a copy of a copy still has the first state's matrix values.

@@ -39,30 +39,15 @@
 		private bool _shFillColorAsPattern;
 
 		/// <summary>
-		/// Text rendering mode has been changed.
-		/// </summary>
-		private int _textRenderingModeChanged;
+		/// State kept for showing text.
+		/// </summary>
+		private TextObjectState _textObject;
 
 		/// <summary>
 		/// Font.
 		/// </summary>
 		private RenderingFont _font;
 
-		/// <summary>
-		/// Glyph display context.
-		/// </summary>
-		private List<GlyphDisplayContext> _glyphDisplayContext;
-
-		/// <summary>
-		/// Previous font size transformation matrix.
-		/// </summary>
-		private PdfMatrix _previousFsMatrix;
-
-		/// <summary>
-		/// Current font size transformation matrix.
-		/// </summary>
-		private PdfMatrix _currentFsMatrix;
-
 		#endregion
 
 		/// <summary>
@@ -70,13 +55,8 @@
 		/// </summary>
 		internal PdfRenderingGraphicsState()
 		{
-			// Each state owns its own glyph list and matrices, so a copy can change them without
-			// affecting the source.
-			_glyphDisplayContext = new List<GlyphDisplayContext>();
-			_previousFsMatrix = new PdfMatrix();
-			_currentFsMatrix = new PdfMatrix();
+			_textObject = new TextObjectState();
 			_shFillColorAsPattern = false;
-			_textRenderingModeChanged = 0;
 		}
 
 		/// <summary>
@@ -86,18 +66,13 @@
 		internal PdfRenderingGraphicsState(PdfRenderingGraphicsState source) : base(source)
 		{
 			// Patterns, the soft mask and the font are shared by reference with
-			// the source, while the glyph list and the previous matrix are copied.
+			// the source, while the text object state is copied as a whole.
 			_strokePattern = source.StrokePattern;
 			_fillPattern = source.FillPattern;
 			_font = source._font;
-			_glyphDisplayContext = new List<GlyphDisplayContext>();
-			_glyphDisplayContext.AddRange(source.GlyphDisplayContexts);
-			// The current font size matrix is not copied; a copied state keeps the value the base
-			// state gives it until it is set.
-			_previousFsMatrix = new PdfMatrix(source.PreviousFontSizeMatrix);
+			_textObject = new TextObjectState(source._textObject);
 			_shFillColorAsPattern = source._shFillColorAsPattern;
 			_softMask = source._softMask;
-			_textRenderingModeChanged = source._textRenderingModeChanged;
 		}
 
 		/// <summary>
@@ -211,11 +186,11 @@
 		{
 			get
 			{
-				return _textRenderingModeChanged;
-			}
-			set
-			{
-				_textRenderingModeChanged = value;
+				return _textObject.RenderingModeChanged;
+			}
+			set
+			{
+				_textObject.RenderingModeChanged = value;
 			}
 		}
 
@@ -241,11 +216,11 @@
 		{
 			get
 			{
-				return _glyphDisplayContext;
-			}
-			set
-			{
-				_glyphDisplayContext = value;
+				return _textObject.GlyphDisplayContexts;
+			}
+			set
+			{
+				_textObject.GlyphDisplayContexts = value;
 			}
 		}
 
@@ -256,11 +231,11 @@
 		{
 			get
 			{
-				return _previousFsMatrix;
-			}
-			set
-			{
-				_previousFsMatrix = value;
+				return _textObject.PreviousFontSizeMatrix;
+			}
+			set
+			{
+				_textObject.PreviousFontSizeMatrix = value;
 			}
 		}
 
@@ -271,11 +246,131 @@
 		{
 			get
 			{
-				return _currentFsMatrix;
-			}
-			set
-			{
-				_currentFsMatrix = value;
+				return _textObject.CurrentFontSizeMatrix;
+			}
+			set
+			{
+				_textObject.CurrentFontSizeMatrix = value;
+			}
+		}
+
+		/// <summary>
+		/// Contains the part of the graphics state that is kept for showing text.
+		/// The initial values and the copy rules of all its members are defined here,
+		/// so a member added to this class has to be handled in both constructors below.
+		/// </summary>
+		private sealed class TextObjectState
+		{
+			/// <summary>
+			/// Text rendering mode has been changed.
+			/// </summary>
+			private int _renderingModeChanged;
+
+			/// <summary>
+			/// Glyph display context.
+			/// </summary>
+			private List<GlyphDisplayContext> _glyphDisplayContext;
+
+			/// <summary>
+			/// Previous font size transformation matrix.
+			/// </summary>
+			private PdfMatrix _previousFsMatrix;
+
+			/// <summary>
+			/// Current font size transformation matrix.
+			/// </summary>
+			private PdfMatrix _currentFsMatrix;
+
+			/// <summary>
+			/// Initializes text object state.
+			/// </summary>
+			internal TextObjectState()
+			{
+				_renderingModeChanged = 0;
+				_glyphDisplayContext = new List<GlyphDisplayContext>();
+				_previousFsMatrix = new PdfMatrix();
+				_currentFsMatrix = new PdfMatrix();
+			}
+
+			/// <summary>
+			/// Initializes text object state with the values of another one.
+			/// </summary>
+			/// <param name="source">Source text object state.</param>
+			internal TextObjectState(TextObjectState source)
+			{
+				_renderingModeChanged = source._renderingModeChanged;
+
+				// The glyph list and both matrices are changed in place while text is shown, so
+				// each state owns its own instances and a copy never affects the source.
+				_glyphDisplayContext = new List<GlyphDisplayContext>();
+				_glyphDisplayContext.AddRange(source._glyphDisplayContext);
+				_previousFsMatrix = new PdfMatrix(source._previousFsMatrix);
+
+				// The current matrix may have been set to null; such a state can still be copied.
+				if (source._currentFsMatrix != null)
+				{
+					_currentFsMatrix = new PdfMatrix(source._currentFsMatrix);
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets text rendering mode has been changed flag.
+			/// </summary>
+			internal int RenderingModeChanged
+			{
+				get
+				{
+					return _renderingModeChanged;
+				}
+				set
+				{
+					_renderingModeChanged = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets glyph display context.
+			/// </summary>
+			internal List<GlyphDisplayContext> GlyphDisplayContexts
+			{
+				get
+				{
+					return _glyphDisplayContext;
+				}
+				set
+				{
+					_glyphDisplayContext = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets previous font size transformation matrix.
+			/// </summary>
+			internal PdfMatrix PreviousFontSizeMatrix
+			{
+				get
+				{
+					return _previousFsMatrix;
+				}
+				set
+				{
+					_previousFsMatrix = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets current font size transformation matrix.
+			/// </summary>
+			internal PdfMatrix CurrentFontSizeMatrix
+			{
+				get
+				{
+					return _currentFsMatrix;
+				}
+				set
+				{
+					_currentFsMatrix = value;
+				}
 			}
 		}
 	}
